When a daily rewards start response leaves out a table because nothing changed, the client still writes that missing table to persistent storage, and only then tries to read the stored copy back from the same place. The stored copy it relies on can be lost that way. Because the saved cache hash still goes out with the next start, the server then has no reason to send the table again.

Tables and the hash should only be replaced when the server supplies them. A client whose stored tables are incomplete should get the full set on its next start.

The start response carries five tables in cacheUpdateData: policies, friend bonuses, day-of-week data, sequences and reward table entries. UpdateLocalCache saves all of them and the cache hash unconditionally, then uses ?? to fill null tables from storage. That fallback shows null is an expected value, meaning the server left the table out and the stored copy still applies. The order defeats it: by the time the load runs, null has already been passed to SaveObjectArray under the very same key.

Whether this destroys data depends on how ClientCache treats a null array, which still has to be checked. If it stores the null or clears the key, the fallback reads back nothing. If it ignores null, everything works today by luck of that detail. Either way this method knows what null means here, so the decision belongs in it. The fix is to save a table only when the response has one and leave the ?? loads as they are.

Take a response with two policies and friendBonuses set to null, on a client that has five friend bonuses stored. Under the present lines the two policies are saved, null is handed to SaveObjectArray for DR_FRIEND_BONUSES, and the load that follows returns whatever survived, possibly nothing. Under the new lines the two policies are saved, the friend bonus key is not touched, and the load returns the five stored entries. An empty array is different from null: it is a table the server did send, so it still replaces the stored one.

The hash deserves the same condition. A response without one gives no reason to discard what is stored, and keeping an older hash next to newer tables should at worst make the server send something again. I keep the hash save after the table saves, as it is now, so an exception while saving a table does not leave a new hash describing tables that never arrived.

Guarding the saves protects future starts but does nothing for a client whose tables are already gone. BuildStartRequestDTO sends the stored hash whenever there is one, without asking whether the tables behind it exist. The server probably compares that hash with its own and omits whatever matches, so such a client would stay without its table until the server data changes. The request should therefore carry the stored hash only when all five tables can be loaded. For example, with a stored hash of one entry and no stored sequences, the present code sends that entry; the new code sends an empty dictionary, which is already what a client with no stored hash sends. No new kind of request reaches the server.

I considered clearing the stored hash inside UpdateLocalCache when a table is still null after the fallback. That would only help one start later, and it relies on how SaveCacheHash treats an empty dictionary. Checking when the request is built repairs the client on its very next start and writes nothing. The cost is reading the five tables once more per request, which seems acceptable for something done at login. If the server never sends one of the tables at all, that client would request the full set each time: more traffic, but correct data.

Both ways of starting benefit. The combined services client builds its request through BuildStartRequestDTO and passes the response to the Start overload that takes one, and the login flow uses that overload too. If the same response object goes through twice, the second pass finds tables already filled from storage and saves the same content again, which is harmless. Without a persistent cache the new check is false, so the request carries an empty hash as before.

Tests should pin down that a null table leaves the stored one intact and ends up filled in on the response, that an empty array does overwrite, and that a null cacheHash keeps the stored hash. On the request side, a full set of tables should send the stored hash, and removing any single table should send an empty one. The last case assumes LoadObjectArray returns null for an absent key, as the existing ?? chain suggests in spirit, and that is worth confirming first.

@@ -82,12 +82,32 @@
 			{
 				return;
 			}
-			_persistentCache.SaveObjectArray<DRPolicyDTO>(RequestTypes.DR_POLICIES, resp.cacheUpdateData.policies);
-			_persistentCache.SaveObjectArray<DRFriendBonusDTO>(RequestTypes.DR_FRIEND_BONUSES, resp.cacheUpdateData.friendBonuses);
-			_persistentCache.SaveObjectArray<DRDayOfWeekDTO>(RequestTypes.DR_DAYOFWEEK, resp.cacheUpdateData.dayOfWeekData);
-			_persistentCache.SaveObjectArray<DRSequenceDTO>(RequestTypes.DR_SEQUENCES, resp.cacheUpdateData.sequenceData);
-			_persistentCache.SaveObjectArray(RequestTypes.DR_REWARD_TABLE_ENTRIES, resp.cacheUpdateData.rewardTableEntries);
-			_persistentCache.SaveCacheHash(resp.cacheHash);
+			// a null table means the server left it out because our stored copy is still current,
+			// so it must not overwrite that copy
+			if (resp.cacheUpdateData.policies != null)
+			{
+				_persistentCache.SaveObjectArray<DRPolicyDTO>(RequestTypes.DR_POLICIES, resp.cacheUpdateData.policies);
+			}
+			if (resp.cacheUpdateData.friendBonuses != null)
+			{
+				_persistentCache.SaveObjectArray<DRFriendBonusDTO>(RequestTypes.DR_FRIEND_BONUSES, resp.cacheUpdateData.friendBonuses);
+			}
+			if (resp.cacheUpdateData.dayOfWeekData != null)
+			{
+				_persistentCache.SaveObjectArray<DRDayOfWeekDTO>(RequestTypes.DR_DAYOFWEEK, resp.cacheUpdateData.dayOfWeekData);
+			}
+			if (resp.cacheUpdateData.sequenceData != null)
+			{
+				_persistentCache.SaveObjectArray<DRSequenceDTO>(RequestTypes.DR_SEQUENCES, resp.cacheUpdateData.sequenceData);
+			}
+			if (resp.cacheUpdateData.rewardTableEntries != null)
+			{
+				_persistentCache.SaveObjectArray(RequestTypes.DR_REWARD_TABLE_ENTRIES, resp.cacheUpdateData.rewardTableEntries);
+			}
+			if (resp.cacheHash != null)
+			{
+				_persistentCache.SaveCacheHash(resp.cacheHash);
+			}
 
 			resp.cacheUpdateData.policies = resp.cacheUpdateData.policies ?? _persistentCache.LoadObjectArray<DRPolicyDTO>(RequestTypes.DR_POLICIES);
 			resp.cacheUpdateData.friendBonuses = resp.cacheUpdateData.friendBonuses ?? _persistentCache.LoadObjectArray<DRFriendBonusDTO>(RequestTypes.DR_FRIEND_BONUSES);
@@ -99,7 +119,8 @@
 
 		/// <summary>
 		/// This overloaded method is used by the AbstractServiceClient chain of methods to   
-		/// build the request body.
+		/// build the request body. The stored cache hash is only sent when all the stored
+		/// tables are present, otherwise an empty hash asks the server for the full set.
 		/// </summary>
 		public StartDailyRewardsRequest BuildStartRequestDTO(int friendCount, IDateTimeProvider dateTimeProvider = null, string policyName = "default")
 		{
@@ -109,9 +130,22 @@
 				loginLocalTime = dateTimeProvider.LocalNow(),
 				friendCount = ObfuscateFriendCount(friendCount, dateTimeProvider),
 				policyName = policyName,
-				cacheHash = (_persistentCache == null || _persistentCache.LoadCacheHash() == null) ? new Dictionary<string, string>() : _persistentCache.LoadCacheHash(),
+				cacheHash = (!HasAllStoredTables() || _persistentCache.LoadCacheHash() == null) ? new Dictionary<string, string>() : _persistentCache.LoadCacheHash(),
 			};
 			return reqDTO;
+		}
+
+		/// <summary>
+		/// True when every table described by the stored cache hash can be loaded.
+		/// </summary>
+		private bool HasAllStoredTables()
+		{
+			return _persistentCache != null
+				&& _persistentCache.LoadObjectArray<DRPolicyDTO>(RequestTypes.DR_POLICIES) != null
+				&& _persistentCache.LoadObjectArray<DRFriendBonusDTO>(RequestTypes.DR_FRIEND_BONUSES) != null
+				&& _persistentCache.LoadObjectArray<DRDayOfWeekDTO>(RequestTypes.DR_DAYOFWEEK) != null
+				&& _persistentCache.LoadObjectArray<DRSequenceDTO>(RequestTypes.DR_SEQUENCES) != null
+				&& _persistentCache.LoadObjectArray<RewardTableEntryDTO>(RequestTypes.DR_REWARD_TABLE_ENTRIES) != null;
 		}
 
 		public IServiceRequest<DontRepairStreakResponse> DontRepairStreak(int friendCount = 0, IDateTimeProvider dateTimeProvider = null)
